Every time the grid reads an amount, unit cost, ROI or rate from an account day row, the number is formatted from scratch, even when the stored value has not changed since the last read. Repainting, scrolling or sorting a long report therefore repeats the same decimal formatting and allocates the same strings again and again. Repeated reads of an unchanged decimal or percentage column should not pay for formatting. The displayed text must stay identical, and a changed value must show on the next read. Count columns can stay as they are; a little extra memory per row is fine.

The properties of this row are what the grid shows, and each of the decimal ones is an expression that reads a stored value through the indexer, casts it to double? and hands it to DisplayHelper.Double or DisplayHelper.DoublePercent. Nothing is kept between reads, so the cost of producing the text is paid on every access. A grid probably asks for a visible cell many times in its life, on repaint, on scroll and perhaps in comparisons while sorting, whereas the report value behind it rarely changes.

There are fourteen such columns: cost, cpc, cpm, convcost, the three order amounts, the two ROI values, the gift amount and the cost per live order go through DisplayHelper.Double, and ctr, convratio and playoverratio go through DisplayHelper.DoublePercent. Turning a double into decimal text is probably the most expensive step in any of these getters, and it leaves a fresh string behind each time. Multiplied by rows and columns, that is steady garbage for text that was already known.

The remedy I want is for each of these columns to remember the last number it formatted together with the text that came out, and to return that text while the number is the same. The getter still goes to the indexer and still performs the cast on every read. That matters because I do not want to rely on the row being told when its values are refreshed: comparing the current value with the remembered one is the invalidation, and no setter or event has to cooperate.

The tempting simpler form is a plain string field per column, filled on first read. It would be faster still, since it skips the indexer, but it goes stale as soon as a refresh writes a new figure into the same row. Whether rows are reused across refreshes is something I would have to check elsewhere, and the value comparison makes the question irrelevant. Building all texts when the row is created is worse again, because it formats columns nobody has scrolled to.

I leave the count columns alone. DisplayHelper.Long works on whole numbers, which are probably much cheaper to turn into text, and remembering them would add a reference per column to every row for a smaller gain. The decimal columns are where the repeated work is heaviest, so the extra state goes there only.

The remembered pair lives in a small immutable object, FormattedValue, and the row has one reference to it per column. I considered a mutable struct embedded in the row, but that puts the number and text of all fourteen columns in every row, shown or not. It also writes two fields separately, so a second thread reading the same cell during an update could see a new number beside an old text. With an immutable object the getter copies the reference to a local, checks it and swaps in a new one whole. Two threads may at worst format the same value twice.

The comparison needs some care. A missing value arrives as null, and null must not match zero, because DisplayHelper may well give them different texts; so Matches compares HasValue as well as the number. For the number itself I compare the bit patterns through BitConverter.DoubleToInt64Bits rather than using ==. With ==, NaN never equals itself and would be reformatted on every read, while 0.0 and -0.0 count as equal although some runtimes print them differently. Bits settle both cases, and System is already imported.

Take a row whose Cost is 1234.5 and whose cost cell is read three times. At present that is three calls to DisplayHelper.Double(1234.5) and whatever strings those calls build. With the new getters the first read finds an empty slot, formats once and stores the pair; the second and third find matching bits and return the stored string. If Cost then becomes 1300.0, the next read sees different bits, formats 1300.0 and replaces the pair, so the cell is never behind the data.

Take also a CTR that is missing at first and later becomes 0.0. Today the reads call DisplayHelper.DoublePercent(null) and then DisplayHelper.DoublePercent(0.0). In the new form the first null read stores whatever text the helper gives, and further null reads reuse it. When 0.0 arrives, HasValue differs even though the default number has the same bits, so the helper is called for 0.0. Should the helper return null for a missing value, that null is remembered too, since the test is on the slot and not on the text.

Failure behaviour stays where it is. The cast to double? is evaluated before FormatDouble or FormatPercent is entered, so a boxed value of another type still throws on every read and never reaches a slot. An exception from the helper also leaves the slot untouched, because the assignment comes only after the text exists. The property names, types and the fields they read, including the IdeaReportStatis ones for convratio and playoverratio, do not move, so anything bound to them is unaffected.

One assumption deserves a check: the DisplayHelper methods should depend only on their argument. If they consult the current culture or a setting that can be switched while rows are alive, a remembered text would outlast the switch. I think that is unlikely for a report grid, but it is the one way the output could differ. The price otherwise is fourteen references per row and one small object plus its string for each decimal column that has been read.

Tests should pin down the text first: for null, 0.0, a negative number, NaN and an ordinary amount, each column must equal a direct call to its DisplayHelper method, on the first read and the second. Two reads of an unchanged cost should return the same string instance, which shows that no second formatting took place. After the stored value changes, the next read must give the new text, including moves from null to 0.0 and back. Finally, reading cost must not influence cpc, which guards against two columns sharing a slot by mistake.

@@ -16,6 +16,15 @@
     //账户日报汇总
     public class BaseReportAccountDayItem : ExGridDataItem
     {
+        // Last formatted value of each decimal and percentage column. The grid reads these
+        // properties repeatedly, so the text is only rebuilt when the stored value differs.
+        private FormattedValue costText, ctrText, cpcText, cpmText;
+        private FormattedValue convCostText, convRatioText;
+        private FormattedValue payOrderAmountText, prepayAndPayOrderRoiText, prepayOrderAmountText;
+        private FormattedValue createOrderAmountText, createOrderRoiText;
+        private FormattedValue lubanLiveGiftAmountText, livePayOrderCostPerOrderText;
+        private FormattedValue playOverRatioText;
+
         /// <summary>
         /// Joins platform, account id, Key[1] and Key[0] with underscores, in that order. For
         /// example, platform 1 and account 123 give "1_123_" followed by Key[1], "_" and Key[0].
@@ -53,35 +62,35 @@
         /// </summary>
         public string display => DisplayHelper.Long((long?)this[AccountReportStatis.Display]);
         public string click => DisplayHelper.Long((long?)this[AccountReportStatis.Click]);
-        public string cost => DisplayHelper.Double((double?)this[AccountReportStatis.Cost]);
+        public string cost => FormatDouble(ref costText, (double?)this[AccountReportStatis.Cost]);
         /// <summary>
         /// Click-through rate is formatted as a percentage, while CPC and CPM below are plain
         /// decimals.
         /// </summary>
-        public string ctr => DisplayHelper.DoublePercent((double?)this[AccountReportStatis.CTR]);
-        public string cpc => DisplayHelper.Double((double?)this[AccountReportStatis.CPC]);
-        public string cpm => DisplayHelper.Double((double?)this[AccountReportStatis.CPM]);
+        public string ctr => FormatPercent(ref ctrText, (double?)this[AccountReportStatis.CTR]);
+        public string cpc => FormatDouble(ref cpcText, (double?)this[AccountReportStatis.CPC]);
+        public string cpm => FormatDouble(ref cpmText, (double?)this[AccountReportStatis.CPM]);
 
         public string conv => DisplayHelper.Long((long?)this[AccountReportStatis.Conv]);
-        public string convcost => DisplayHelper.Double((double?)this[AccountReportStatis.ConvCost]);
+        public string convcost => FormatDouble(ref convCostText, (double?)this[AccountReportStatis.ConvCost]);
         /// <summary>
         /// The conversion ratio is read through an IdeaReportStatis field, not an
         /// AccountReportStatis one.
         /// </summary>
-        public string convratio => DisplayHelper.DoublePercent((double?)this[IdeaReportStatis.ConvRatio]);
+        public string convratio => FormatPercent(ref convRatioText, (double?)this[IdeaReportStatis.ConvRatio]);
 
         /// <summary>
         /// Order counts are formatted as whole numbers, and the order amounts and ROI values below
         /// as decimals.
         /// </summary>
         public string payordercount => DisplayHelper.Long((long?)this[AccountReportStatis.PayOrderCount]);
-        public string payorderamount => DisplayHelper.Double((double?)this[AccountReportStatis.PayOrderAmount]);
-        public string prepayandpayorderroi => DisplayHelper.Double((double?)this[AccountReportStatis.PrepayAndPayOrderRoi]);
+        public string payorderamount => FormatDouble(ref payOrderAmountText, (double?)this[AccountReportStatis.PayOrderAmount]);
+        public string prepayandpayorderroi => FormatDouble(ref prepayAndPayOrderRoiText, (double?)this[AccountReportStatis.PrepayAndPayOrderRoi]);
         public string prepayordercount => DisplayHelper.Long((long?)this[AccountReportStatis.PrepayOrderCount]);
-        public string prepayorderamount => DisplayHelper.Double((double?)this[AccountReportStatis.PrepayOrderAmount]);
+        public string prepayorderamount => FormatDouble(ref prepayOrderAmountText, (double?)this[AccountReportStatis.PrepayOrderAmount]);
         public string createordercount => DisplayHelper.Long((long?)this[AccountReportStatis.CreateOrderCount]);
-        public string createorderamount => DisplayHelper.Double((double?)this[AccountReportStatis.CreateOrderAmount]);
-        public string createorderroi => DisplayHelper.Double((double?)this[AccountReportStatis.CreateOrderRoi]);
+        public string createorderamount => FormatDouble(ref createOrderAmountText, (double?)this[AccountReportStatis.CreateOrderAmount]);
+        public string createorderroi => FormatDouble(ref createOrderRoiText, (double?)this[AccountReportStatis.CreateOrderRoi]);
         public string dyfollow => DisplayHelper.Long((long?)this[AccountReportStatis.DyFollow]);
 
         public string dyshare => DisplayHelper.Long((long?)this[AccountReportStatis.DyShare]);
@@ -104,9 +113,9 @@
         /// <summary>
         /// The gift amount is a decimal value, unlike the gift count above it.
         /// </summary>
-        public string lubanlivegiftamount => DisplayHelper.Double((double?)this[AccountReportStatis.LubanLiveGiftAmount]);
+        public string lubanlivegiftamount => FormatDouble(ref lubanLiveGiftAmountText, (double?)this[AccountReportStatis.LubanLiveGiftAmount]);
 
-        public string livepayordercostperorder => DisplayHelper.Double((double?)this[AccountReportStatis.LivePayOrderCostPerOrder]);
+        public string livepayordercostperorder => FormatDouble(ref livePayOrderCostPerOrderText, (double?)this[AccountReportStatis.LivePayOrderCostPerOrder]);
 
         /// <summary>
         /// Total plays and 3-second plays are also read through IdeaReportStatis fields.
@@ -123,6 +132,51 @@
         /// <summary>
         /// The completion ratio is formatted as a percentage.
         /// </summary>
-        public string playoverratio => DisplayHelper.DoublePercent((double?)this[IdeaReportStatis.PlayOverRatio]);
+        public string playoverratio => FormatPercent(ref playOverRatioText, (double?)this[IdeaReportStatis.PlayOverRatio]);
+
+        private static string FormatDouble(ref FormattedValue slot, double? value)
+        {
+            FormattedValue current = slot;
+            if (current == null || !current.Matches(value))
+            {
+                current = new FormattedValue(value, DisplayHelper.Double(value));
+                slot = current;
+            }
+            return current.Text;
+        }
+
+        private static string FormatPercent(ref FormattedValue slot, double? value)
+        {
+            FormattedValue current = slot;
+            if (current == null || !current.Matches(value))
+            {
+                current = new FormattedValue(value, DisplayHelper.DoublePercent(value));
+                slot = current;
+            }
+            return current.Text;
+        }
+
+        /// <summary>
+        /// A value and its display text. Immutable, so a slot is always replaced as a whole.
+        /// </summary>
+        private sealed class FormattedValue
+        {
+            public readonly string Text;
+            private readonly double? value;
+
+            public FormattedValue(double? value, string text)
+            {
+                this.value = value;
+                Text = text;
+            }
+
+            // Compares bits, so NaN matches itself and 0.0 stays distinct from -0.0.
+            public bool Matches(double? other)
+            {
+                return value.HasValue == other.HasValue
+                    && BitConverter.DoubleToInt64Bits(value.GetValueOrDefault())
+                        == BitConverter.DoubleToInt64Bits(other.GetValueOrDefault());
+            }
+        }
     }
 }
